Editors whose screen holds a set, such as chosen tags, can look changed when nothing was. The snapshot follows the order the set happens to enumerate in, so taking two tags off and putting them back may make a tab warn about losing work. Sets with the same members should count as unchanged whatever their order. Changed members must still count, and reordering a list stays an edit.

The flattening treats every enumerable alike: a collection contributes its members and then their number. EditSheet keeps the result from when the sheet is opened and runs SequenceEqual against a fresh one, so position matters. That is right for a list, where moving a row is something the user did. It is wrong for a set, whose enumeration order is a by-product of how it was filled. A HashSet reuses freed slots, so removing members and adding them back can shuffle it without altering what it contains.

Take a HashSet holding "a", "b" and "c". Opened, it flattens to "a", "b", "c", 3. If "a" and "b" are removed and then added again in that order, it can enumerate as "b", "a", "c", which flattens to "b", "a", "c", 3, and SequenceEqual says the sheet was edited. With the new branch each snapshot holds a single SetMembers entry, and the two are equal because every member finds its match. If "c" is swapped for "d" instead, "c" finds nothing left to pair with, the entries differ and the edit is still noticed.

Sorting the members before flattening them is the obvious shortcut, but it needs an ordering that set members need not have, and a view model in a set spreads into several values. Comparing the sets themselves also fails: the opened snapshot would hold the same live object as the later one, so changes made in place would vanish. I therefore flatten each member into its own list at snapshot time, at the same depth plus one that any collection member gets, and keep those lists in a small private class. Because SequenceEqual uses default equality, overriding Equals there is enough, and the caller needs no change. The hash code is just the member count, which is crude but consistent with an equality that ignores order.

Pairing removes each match from a copy of the other side. Two view models in one set can flatten to identical values, so a plain containment check would let one member answer for two. The search is quadratic in the worst case, which I accept for the handful of members an editor probably holds. I recognise sets by the generic ISet interface. Dictionaries stay on the ordered path, since some dictionary types keep a deliberate order. A custom set whose order the user arranges would stop reporting a pure reorder, and that is the price of the rule.

Tests should pin down that a set refilled in another order compares equal, that adding, removing or replacing a member does not, and that an edited property on a view model inside a set still shows. They should also check that a reordered list still differs and that a null set differs from an empty one: the first contributes null, the second an entry with no members. The comment above the flattening method needs to mention sets, since its statement about collections no longer covers them.

@@ -20,7 +20,7 @@
         return state;
     }
 
-    // A collection counts its members and then their number; a view model counts its edited properties, down to Depth levels; anything else counts as itself.
+    // A set counts as one entry that ignores order; any other collection counts its members and then their number; a view model counts its edited properties, down to Depth levels; anything else counts as itself.
     private static void Add(List<object> into, object? value, int depth, bool top = false)
     {
         // Nulls, strings and value types are compared by value; null is kept so a cleared field
@@ -32,7 +32,21 @@
             return;
         }
 
-        if (value is IEnumerable many)
+        if (value is IEnumerable unordered && IsSet(value.GetType()))
+        {
+            List<List<object>> members = [];
+
+            // Each member is flattened now, so later changes to the set do not reach this state.
+            foreach (var member in unordered)
+            {
+                List<object> flat = [];
+                Add(flat, member, depth + 1);
+                members.Add(flat);
+            }
+
+            into.Add(new SetMembers(members));
+        }
+        else if (value is IEnumerable many)
         {
             var count = 0;
 
@@ -92,6 +106,39 @@
         return false;
     }
 
+    /// <summary>Whether the type is a set, whose order means nothing to the user.</summary>
+    private static bool IsSet(Type type) =>
+        type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+
+    /// <summary>The flattened members of a set, equal to another's when they match one to one in any order.</summary>
+    private sealed class SetMembers(List<List<object>> members)
+    {
+        private readonly List<List<object>> _members = members;
+
+        public override bool Equals(object? obj)
+        {
+            if (obj is not SetMembers other || other._members.Count != _members.Count)
+                return false;
+
+            // Each match is used up, so two members that look alike need two counterparts.
+            var left = other._members.ToList();
+
+            foreach (var mine in _members)
+            {
+                var at = left.FindIndex(theirs => mine.SequenceEqual(theirs));
+
+                if (at < 0)
+                    return false;
+
+                left.RemoveAt(at);
+            }
+
+            return true;
+        }
+
+        public override int GetHashCode() => _members.Count;
+    }
+
     /// <summary>The edited properties found for each type.</summary>
     private static readonly Dictionary<Type, PropertyInfo[]> Cache = [];
 }
